The reminder status view returns only the newest 100 delivery attempts, so once a shop's history grows past that, an administrator has no way to look further back and no sign that anything was left out. Let a "state" request carry an optional attemptsBefore, the id of an attempt already received, and answer with up to 100 attempts that precede it, newest first. The reply should also say, as hasEarlierAttempts, whether older ones remain. An id not found in a non-empty history should be refused with a clear message. Requests without attemptsBefore must get the attempts they get today, and unreadable history must still be reported as a problem.

The "state" action hands the state directory to ReminderState, which loads the sender, the configuration and the delivery history and puts them in one object. The attempts in that object come from TakeLast(100) followed by Reverse, so the newest hundred go out, newest first, and everything before them is dropped. Nothing in the reply reveals the cut: a shop with exactly 100 attempts and a shop with 250 both receive a full-looking list of 100.

That matters because the history is the record of whether a reminder was delivered. An attempt whose outcome was never settled can sit further back than the newest hundred, and an administrator probably needs its id to settle it. The data is already loaded in full for every status request, so the gap lies only in what the view chooses to return.

The plainest answer is to raise or remove the limit, but then every refresh carries a list that keeps growing, and most refreshes only need the recent end. Paging keeps the ordinary reply at its present size. I prefer an attempt id as the marker over a count of attempts to skip, because new attempts land at the end of the list. If five arrive between two requests, "skip 100" repeats five entries the client already has, whereas "before this id" still points at the same place.

With 250 attempts and no marker, the present code returns entries 151 to 250 in reverse. Under the new code the end is 250 and the start is 150 as array positions, which selects the same entries in the same order, and hasEarlierAttempts is true. The client then passes the id of the last item it received, entry 151. That id is found at position 150, so the page runs from position 50 up to but excluding 150: entries 51 to 150, again reversed. Passing entry 51 next gives position 50, the start is held at 0, and entries 1 to 50 come back with hasEarlierAttempts false. Today a request carrying that extra value would simply get entries 151 to 250 again, since the dispatch passes nothing but the directory.

An id that is not in the history needs a decision. Falling back to the newest page would look like a valid answer and could leave a client going round in circles, so I refuse it with the Reminders.Changed code and a message asking for a refresh. There is one exception. When the history file cannot be read, the catch block substitutes an empty list together with a problem text, and the whole point of this view is that the administrator still sees that text. So an empty history skips the lookup and returns an empty page, whichever marker was sent. The summary on ReminderState says read errors do not fail the request; that stays true, but the unknown id is a new way to fail and the comment has to mention it.

The new parameter on ReminderState is optional and defaults to null, because another part of the service calls it with only the directory and has to keep compiling and keep getting the newest page. OptionalString should yield null when the value is absent, which is how I rely on it here; its handling of a value of the wrong type still has to be checked.

I copy the attempts into an array first, so that the position lookup and the range do not depend on what collection type the history uses. The selection goes through Take with a range before Reverse, which keeps the reversal a LINQ one over a sequence and never touches the array in place. All the other members of the reply keep their names and values; hasEarlierAttempts is the only one that is new.

Tests should pin the boundaries: 100 attempts give all of them and false, 101 give 100 and true, and following the markers through 250 visits each entry exactly once. Beyond that, the oldest attempt's id should give an empty page with false, an unknown id should be refused, and an unreadable history file with a marker should still return its problem text.

@@ -3,9 +3,10 @@
  * staging and handling of files attached to gage and calibration records. For reminders, a preview
  * stores one time-limited review in reminderReview. Enable and send then accept that review only
  * if it still matches the request, account, access policy and mode, and they recheck the state
- * fingerprint and preview hash under the state lock. For files, bytes are staged as drafts under a
- * scope keyed by store, shop and account. Destination checks each destination before use. Saving
- * turns the selected drafts into RecordFileChanges for the store writer.
+ * fingerprint and preview hash under the state lock. The state view pages through the delivery
+ * history, newest first. For files, bytes are staged as drafts under a scope keyed by store, shop
+ * and account. Destination checks each destination before use. Saving turns the selected drafts
+ * into RecordFileChanges for the store writer.
  */
 using AllaVia.Due;
 using AllaVia.Importing;
@@ -37,7 +38,9 @@
     {
         DemandReminderAdministrator(); var path = RequireOpenStorePath(); var state = DueReminderState.DirectoryFor(backupStateDirectory, path); var action = RequiredString(parameters, "action");
         if (action == "cancelPreview") { reminderReview = null; return new { cancelled = true }; }
-        if (action == "state") return ReminderState(state);
+        // Without "attemptsBefore" the view shows the newest attempts. With it, the view shows the
+        // attempts that precede the one with that id.
+        if (action == "state") return ReminderState(state, OptionalString(parameters, "attemptsBefore"));
         if (action == "preview")
         {
             // The using declaration holds the state lock until the preview block ends, so the
@@ -144,9 +147,10 @@
     /// <summary>
     /// Builds the read-only status view. Errors reading the configuration or history become problem
     /// text instead of failing the request, so an administrator can still see the sender and
-    /// disable it.
-    /// </summary>
-    private object ReminderState(string directory)
+    /// disable it. attemptsBefore is the id of an attempt the caller already has, and selects the
+    /// page of history just before it. An id that is not in a non-empty history fails the request.
+    /// </summary>
+    private object ReminderState(string directory, string? attemptsBefore = null)
     {
         var sender = StoreReader.ReadCurrent<ReminderSenderRevision>(RequireOpenStorePath()).SingleOrDefault();
         DueEmailConfiguration? configuration = null; string? suspension = null;
@@ -155,9 +159,30 @@
         DueEmailHistory history;
         try { history = DueReminderState.History(directory); }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or System.Text.Json.JsonException) { history = new("Delivery history cannot be read. Sending is suspended; keep the original file for recovery. You can still disable this sender.", []); suspension ??= history.LastProblem; }
-        // Returns at most the last 100 attempts, newest first. With 250 attempts, entries 151 to
-        // 250 are returned in reverse order.
-        return new { enabled = configuration?.Enabled == true, settings = configuration is null ? null : PublicSettings(configuration.Settings), designation = sender, problem = suspension ?? history.LastProblem, attempts = history.Attempts.TakeLast(100).Reverse().ToArray(), computer = Environment.MachineName, windowsUser = Environment.UserName };
+        // The page is placed by attempt id rather than by a count, so attempts appended between two
+        // requests do not shift it.
+        var attempts = history.Attempts.ToArray(); var end = attempts.Length;
+        // An unreadable history is empty here. It gives an empty page instead of an error, so the
+        // problem text still reaches the administrator.
+        if (attemptsBefore is not null && attempts.Length > 0)
+        {
+            end = Array.FindIndex(attempts, attempt => attempt.Id == attemptsBefore);
+            if (end < 0) throw new SidecarRequestException("Reminders.Changed", "That delivery is not in the history. Refresh history.");
+        }
+        // Returns at most 100 attempts, newest first. With 250 attempts, entries 151 to 250 are
+        // returned in reverse order, and the id of entry 151 then selects entries 51 to 150.
+        var start = Math.Max(0, end - 100);
+        return new
+        {
+            enabled = configuration?.Enabled == true,
+            settings = configuration is null ? null : PublicSettings(configuration.Settings),
+            designation = sender,
+            problem = suspension ?? history.LastProblem,
+            attempts = attempts.Take(start..end).Reverse().ToArray(),
+            hasEarlierAttempts = start > 0,
+            computer = Environment.MachineName,
+            windowsUser = Environment.UserName
+        };
     }
     /// <summary>
     /// The password itself is never returned. Only hasPassword tells the client that one is saved.
